The font class can say how wide a whole string is, but not how much of a string fits in a given width. Code that wraps or truncates text has to search for the break itself. Offer that answer directly, without ever cutting a character in half.

TextWidth hands a font index and a complete string to the native side and returns one integer. That answers "how wide is this", while line breaking and truncation need the inverse: how many leading characters stay within a limit. Today a caller has to cut prefixes and measure them in a loop, and every such caller has to get the boundary right alone.

I add FitText next to TextWidth and build it on that method. I know of no native export that does this, and guessing an entry point name would only fail at call time. Adding up single-character widths is another option, but it would miss any kerning the native measurement applies, so I measure real prefixes. A binary search keeps the native calls few on long strings. Going through TextWidth also means its permission Assert covers each native call, so FitText needs no attribute of its own. The header comment says every public method returns the native result unprocessed, which stops being true, so it has to name the exception.

Suppose each character of "Hello" measures 500 and the limit is 1200. At present TextWidth gives 2500 and the caller is left to work out the rest. FitText measures three characters (1500, too wide), then one (500), then two (1000), and returns 2. With a limit of 2500 it returns 5, because an exact fit counts. Empty text, or a limit below the first character's width, gives 0.

The search assumes that a longer prefix is never narrower, which probably holds for ordinary fonts; strong negative kerning could shift the result slightly. If the break lands inside a surrogate pair, the count drops by one so the pair stays whole. What the native call returns for an invalid font index still has to be checked, since a negative value would count as fitting. Tests should pin down the exact fit, the zero cases, the full-length case and a break inside a surrogate pair.

@@ -1,7 +1,8 @@
  /*
   * Exposes the native font functions of the ABCpdfCE7 library as static C# methods. Each public
   * method passes ManagedInvoke.Data as the first native argument, followed by the caller's
-  * arguments, and returns the native result without any further processing. The font count, text
+  * arguments, and returns the native result without any further processing, except FitText, which
+  * works out its result from several TextWidth calls. The font count, text
   * width and option lookups use an integer font index; the family and name lookups take a text
   * argument instead.
   */
@@ -59,6 +60,23 @@
      return _TextWidth(ManagedInvoke.Data,inFontIndex,inText);
     }
 
+    /// <summary>
+    /// Returns how many leading characters of the text fit within inMaxWidth, given in the units of
+    /// TextWidth. An exact fit counts, and a surrogate pair is never split. The search relies on a
+    /// longer prefix never being narrower than a shorter one.
+    /// </summary>
+    public static Int32 FitText(Int32 inFontIndex, String inText, Int32 inMaxWidth) {
+     Int32 theFit = 0;
+     Int32 theHigh = inText.Length;
+     while (theFit < theHigh) {
+      Int32 theMid = theFit + (theHigh - theFit + 1) / 2;
+      if (TextWidth(inFontIndex, inText.Substring(0, theMid)) <= inMaxWidth) theFit = theMid;
+      else theHigh = theMid - 1;
+     }
+     if (theFit > 0 && theFit < inText.Length && Char.IsSurrogatePair(inText, theFit - 1)) theFit--;
+     return theFit;
+    }
+
     [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Assert,UnmanagedCode = true)]
     public static String GetOptionString(Int32 inFontIndex, Int32 inOption) {
      return _GetOptionString(ManagedInvoke.Data,inFontIndex,inOption);
